C1HoverHelper handles a missing target badly. Constructing it with a null element fails with a bare NullReferenceException that doesn't say which argument was wrong, which is unhelpful when the element is a template part that was never found. If the helper is finalized while WPF is still delivering a mouse event, subscribers can get a pointer event with a null sender. A null element should be rejected with an ArgumentNullException that names the parameter and explains the cause, and no further pointer event should be raised after finalization. Hover behaviour for a live helper must stay the same.

The helper depends on one thing, the tracked element in _element, and there are two situations where that reference is null while the class still tries to use it. The first is construction with a null argument. The second is a mouse handler that runs after the helper has been finalized. Both deserve a defined outcome, but not the same one: the first is a caller's mistake and should be loud, while the second is a matter of timing and should be silent.

At construction, the argument goes straight into _element and InitializeHover subscribes to it. The existing comment admits that a null element throws there, but what comes out is a NullReferenceException raised inside a private method, with no parameter name. This can plausibly happen, because the menu item passes _elementHeaderPanel, which is probably a template part and would be null if a custom template left it out. Someone who writes such a template should be told that the element was missing, not left to work it out from a stack trace.

The second case comes from how WPF raises routed events. It collects the handlers for an event before invoking them, so removing a handler during delivery does not stop it from being called for that same event. If another MouseLeave handler on the same element finalizes the helper first, OnMouseLeave can still run. By then FinalizeHover has set _element to null, so PointerExited is invoked with a null sender and a GaldaZoEventArgs built from a null element. The subscriber then fails somewhere in its own code, or the args constructor may fail before that; I would have to check how it treats null.

Callers can't be relied on to prevent this. The grid control detaches its pointer handlers before calling FinalizeHelper, but in one place it appears to detach only PointerEntered and PointerMoved, which leaves PointerExited attached. The promise that a finalized helper stays quiet belongs in the helper, and the summary on FinalizeHelper should state it, since "Finalizes the helper" tells a caller nothing about late events.

For the constructor I throw ArgumentNullException before the field is assigned, with the parameter name and a message that mentions a template part as a likely cause. I considered accepting null and creating an inert helper, but that would turn a broken template into a control that silently never reacts to hover. The exception type does change from NullReferenceException, so code that catches the old type specifically would notice. Catching that type is unlikely to be deliberate, and the failure still happens at construction.

For the mouse handlers, the three bodies differ only in which event they raise, so I route them through one private method, RaisePointerEvent, that checks _element and returns when it is null. Repeating the check in each handler would work too, but a single method keeps the rule and its explanation together. Throwing there would be wrong, because the exception would surface in WPF's input processing for something the subscriber did not cause. The method keeps the null-conditional invoke, so GaldaZoEventArgs is still created only when somebody subscribes, and the sender is still the tracked element.

Two inputs show the difference. With new C1HoverHelper(null), the present lines give a NullReferenceException from the subscription, and the new ones give an ArgumentNullException whose ParamName is "element". With a helper on a Border that is finalized by an earlier MouseLeave handler, the present lines call a remaining PointerExited subscriber with sender equal to null, and the new ones don't call it at all. A live helper on that Border passes the Border as sender both before and after.

One edge remains as it is: if a PointerEntered subscriber itself finalizes the helper, later subscribers to that same raise still receive it, with the real element, because sender and args are evaluated before the invocation starts. Tests should pin down the exception type and ParamName for a null element, the silence of all three events when an earlier mouse handler on the element finalizes the helper, and the unchanged sender for a live one.

@@ -18,16 +18,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="C1HoverHelper"/> class.
         /// </summary>
-        /// <param name="element"></param>
+        /// <param name="element">The element whose mouse events are tracked.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="element"/> is null.
+        /// </exception>
         public C1HoverHelper(FrameworkElement element)
         {
+            // The element is often a template part, so the message points at a failed lookup
+            // instead of leaving the caller with a bare NullReferenceException.
+            if (element == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(element),
+                    "A target element is required to track mouse hover. If it is a template part, check that the template defines it.");
+            }
+
             _element = element;
-            // Subscribes at construction, so a null element throws here rather than later.
             InitializeHover();
         }
 
         /// <summary>
-        /// Finalizes the helper
+        /// Finalizes the helper: stops tracking the target element. No further pointer event is
+        /// raised after this call, even for a mouse event that is already being delivered.
+        /// Calling it again does nothing.
         /// </summary>
         public void FinalizeHelper()
         {
@@ -66,25 +79,41 @@
             _element.MouseMove -= OnMouseMove;
             _element.MouseLeave -= OnMouseLeave;
             // Dropping the reference lets the element be collected and marks the helper as
-            // finalized.
+            // finalized, which RaisePointerEvent checks.
             _element = null;
         }
 
         private void OnMouseEnter(object sender, InputEventArgs e)
         {
-            // The sender passed on is the tracked element, not the WPF sender, so handlers see the
-            // same source for all three events.
-            PointerEntered?.Invoke(_element, new GaldaZoEventArgs(_element, (RoutedEventArgs)e));
+            RaisePointerEvent(PointerEntered, e);
         }
 
         private void OnMouseMove(object sender, InputEventArgs e)
         {
-            PointerMoved?.Invoke(_element, new GaldaZoEventArgs(_element, (RoutedEventArgs)e));
+            RaisePointerEvent(PointerMoved, e);
         }
 
         private void OnMouseLeave(object sender, InputEventArgs e)
         {
-            PointerExited?.Invoke(_element, new GaldaZoEventArgs(_element, (RoutedEventArgs)e));
+            RaisePointerEvent(PointerExited, e);
+        }
+
+        /// <summary>
+        /// Raises the given pointer event for the tracked element, or does nothing when the helper
+        /// is already finalized.
+        /// </summary>
+        private void RaisePointerEvent(EventHandler<GaldaZoEventArgs> handler, InputEventArgs e)
+        {
+            // WPF collects the handlers of an event before invoking them, so a mouse handler can
+            // still run after it was unsubscribed. Without a target there is nothing to report.
+            if (_element == null)
+            {
+                return;
+            }
+
+            // The sender passed on is the tracked element, not the WPF sender, so handlers see the
+            // same source for all three events.
+            handler?.Invoke(_element, new GaldaZoEventArgs(_element, (RoutedEventArgs)e));
         }
     }
 }
